Several checks in the scene tests compare vectors by writing the distance test inline and passing the result to a bare true-or-false assertion. When one of them fails, the report says only that false was not true. It does not say which object was off, what was expected, what came out or by how much. That makes a drifting camera or mover slow to diagnose. Vector comparisons should fail with a message that names the subject and prints both vectors and the distance, keeping today's tolerances. The camera test should also confirm where the camera faces before its point moves.

The vector checks in these tests all follow one pattern: subtract the expected vector from the actual one, take the magnitude, compare it with a tolerance, and pass the boolean to Assert.True. That covers the mover at (0, 1, 1), the two menu-style cameras, the walking camera's local position and the look-at camera's forward vector. The logic is right, but the failure output is poor. Assert.True with no message reports only that the value was false. The actual vector, the expected one and the size of the miss are all gone by the time the assertion sees them. For tests whose expected values come from formulas like 0.7 * cos 0.2 or 0.1 * sin 2, knowing the real numbers is most of the work of finding the fault.

I want one comparison helper that takes a short label, the expected vector, the actual vector and the tolerance. If the distance is too large, it fails with a message that carries all of them. xUnit already has an Assert.True overload that takes a user message, so the helper can stay on the assertion library the file already uses. No custom exception is needed.

I weighed comparing component by component with Assert.Equal(expected, actual, precision), as the float checks elsewhere in the file already do. That gives good messages for free. But it changes what is being tested: a per-component decimal precision is not the same as a Euclidean distance below 0.01 or 0.001. The task says today's tolerances must be kept. So the helper keeps the exact condition used today, distance strictly less than the tolerance, and only adds the message. A case that passes now still passes, and a case that fails now still fails.

For the message I don't want to rely on the vector's own text form. Unity-style vectors probably print with one decimal, so two vectors 0.004 apart could print identically, and the message would look as though the check failed on equal values. A small formatter prints each component with four decimals. It uses the invariant culture so the separator does not depend on the machine's locale. That matters because the names here are Spanish, and a Spanish locale would print decimal commas inside a comma-separated triple. The distance gets the same four-decimal treatment. The tolerance is printed as given.

The label comes first in the helper's parameters so each call reads as a sentence: "objetos", expected (0, 1, 1), actual position, 0.01. The labels follow the object names already passed to Con, such as "objetos", "camaraMenu1", "camaraEscena1" and "camaraCamina". A failure then points straight at the object in the test. The camera forward check is labelled so the two forward checks can be told apart.

Here is an example. Suppose the scene camera ends up at x 8.7 instead of 10 - 1.37 + 0.7 * cos 0.2, which is about 9.316. Today the run says only that Assert.True failed. With the helper it reports camaraEscena1, expected roughly (9.3160, 1.8000, -7.2700), got (8.7000, 1.8000, -7.2700), 0.6160 apart, tolerance 0.01. In the passing case, objetos at (0, 1, 1.004) gives a distance of 0.004, which is below 0.01. It passes today and passes after the change, with nothing printed.

The camera test has a small gap of its own. It moves the point to +x and checks that the forward vector is Vector3.right one frame later. It never checks where the camera faced before that. The point starts at (0, 0, 10), and the camera is a fresh object at the origin. After the first thirty frames, a camera that re-aims every frame, as the existing comment says, should face Vector3.forward. Adding that check with the same 0.001 tolerance pins down the starting aim. It also makes the later Vector3.right check meaningful as a change of direction, not a value the camera might have had all along. The inference rests on the camera aiming from its own position at the point, which the comment in the test already states.

The edge cases are few. The helper is static and private to the test class, so nothing outside the file can rely on it. The Vive helper and Con stay exactly as they are. The condition stays strict less-than, matching every current call, including the 0.001 forward check where rounding matters most. The check that sinViento stays at its origin uses Assert.Equal on Vector3.zero, which already prints both values and demands an exact match, so it is left alone rather than loosened into a tolerance.

Five places change. The helper and its formatter go beside Vive. The mover check in the first test switches to it. The two camera-position checks in the sway test switch together, since they sit on adjacent lines. The walking camera check switches as well. The camera test gains the forward-before-move assertion and its forward-after-move check moves to the helper. Each call keeps its original expected value and tolerance.

After the change, every vector check should still pass on an unchanged scene. A deliberately wrong expected value in any of them should produce a message naming the object, both vectors to four decimals and the distance. The new check should confirm the look-at camera faces +z before the point is moved.

@@ -27,6 +27,28 @@
 	/// within a test.
 	/// </summary>
 	static bool Vive(Component c) { return GameObject.Find(c.name) != null; }
+
+	/// <summary>
+	/// Fails when real lies tolerancia or farther from esperado, naming what was compared and
+	/// printing both vectors and their distance, so a failing check shows how far off it was
+	/// instead of only reporting false.
+	/// </summary>
+	static void Cerca(string que, Vector3 esperado, Vector3 real, float tolerancia)
+	{
+		float distancia = (real - esperado).magnitude;
+		Assert.True(distancia < tolerancia, string.Format("{0}: expected {1}, got {2}, {3} apart (tolerance {4})",
+			que, Texto(esperado), Texto(real), distancia.ToString("F4", System.Globalization.CultureInfo.InvariantCulture), tolerancia));
+	}
+
+	/// <summary>
+	/// Writes a vector with four decimals per component in the invariant culture, rather than
+	/// relying on the vector's own text, so near misses do not print as equal values.
+	/// </summary>
+	static string Texto(Vector3 v)
+	{
+		System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+		return string.Format("({0}, {1}, {2})", v.x.ToString("F4", inv), v.y.ToString("F4", inv), v.z.ToString("F4", inv));
+	}
 
 	[Fact]
 	public void LosMovedoresAvanzanPorSusEjesYSeVanCuandoToca()
@@ -56,7 +78,7 @@
 
 		Engine.RunFrames(30);
 		Assert.Equal(2, nube.transform.position.x, 2);
-		Assert.True((objetos.transform.position - new Vector3(0, 1, 1)).magnitude < 0.01f);
+		Cerca("objetos", new Vector3(0, 1, 1), objetos.transform.position, 0.01f);
 		Assert.Equal(3, avanza.transform.position.z, 2);
 		Assert.Equal(-2, bote.transform.position.x, 1);
 		Assert.Equal(4, buho.transform.position.z, 2);
@@ -101,12 +123,15 @@
 		Assert.Equal(90, escudo.transform.eulerAngles.y, 1);
 		Assert.Equal(45, copia.transform.eulerAngles.x, 1);
 		Assert.Equal(Quaternion.identity, quieto.transform.rotation);
+		// The camera sits at the origin and its point starts at (0, 0, 10), so it faces +z
+		// before the point moves.
+		Cerca("camara antes", Vector3.forward, camara.transform.forward, 0.001f);
 
 		punto.position = new Vector3(10, 0, 0);
 		// The camera re-aims every frame: one frame after the point moves to +x, its forward is
 		// Vector3.right.
 		Engine.RunFrame();
-		Assert.True((camara.transform.forward - Vector3.right).magnitude < 0.001f);
+		Cerca("camara despues", Vector3.right, camara.transform.forward, 0.001f);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -167,12 +192,12 @@
 		// Both menu cameras swing by 0.7 * cos 0.2 on x after one second; the scene camera's
 		// offsets are local, so its parent's 10 on x is added.
 		float vaiven = 0.7f * Mathf.Cos(0.2f);
-		Assert.True((menu.transform.position - new Vector3(33.4f + vaiven, 4.48f, -11.19f)).magnitude < 0.01f);
-		Assert.True((escena.transform.position - new Vector3(10 - 1.37f + vaiven, 1.8f, -7.27f)).magnitude < 0.01f);
+		Cerca("camaraMenu1", new Vector3(33.4f + vaiven, 4.48f, -11.19f), menu.transform.position, 0.01f);
+		Cerca("camaraEscena1", new Vector3(10 - 1.37f + vaiven, 1.8f, -7.27f), escena.transform.position, 0.01f);
 		// The walking camera sways by 0.1 * sin 2 on x and z at height 1; desHabEfectoViento keeps
 		// the other one at its origin.
 		float lado = 0.1f * Mathf.Sin(2);
-		Assert.True((camina.transform.localPosition - new Vector3(lado, 1, lado)).magnitude < 0.01f);
+		Cerca("camaraCamina", new Vector3(lado, 1, lado), camina.transform.localPosition, 0.01f);
 		Assert.Equal(Vector3.zero, sinViento.transform.localPosition);
 		Assert.Empty(Engine.errors);
 	}
